Every strike of the dash-and-strike-around skill does the same thing. Param1 gives one damage rate, Param2 one radius and Param5 one hit effect, so a designer cannot build a combo that opens light and ends in a heavy, wide finisher. Let each of these three parameters optionally hold a semicolon-separated list. The last entry should always belong to the final strike, with earlier entries used in order and the one before the last filling any gap, because the strike count can change with skill level. An empty entry repeats the previous one. Skills with a single value must behave exactly as now.

The skill reads its numbers once in SetParameters. Param1 is evaluated as a formula of the skill level and multiplied by 0.01 into fDamageRate, Param2 is evaluated into DamageRange, and Param5 is parsed as an integer into iEffectDamage. Each strike then calls GC.AttackRadius with that one DamageRange, and CalcSkillDamage scales the damage by that one fDamageRate. Nothing in those lines depends on which strike is running, so a sequence of strikes is the same hit repeated.

The formulas cannot express the difference either. The only variable handed to the evaluator is fSkillLevel, so a designer can make all strikes stronger with level but has no way to say that the last one is stronger than the first. The information has to come from the parameter text itself, and the code has to pick a value per strike.

I want to do this inside Param1, Param2 and Param5 rather than rely on another parameter. Those three fields already mean damage, radius and hit effect for this skill, and a list in the same field keeps each meaning in one place. A hard-coded finisher multiplier would be shorter, but it would change the balance of every skill already using this class and leave the designer nothing to tune.

The semicolon is the separator. It is unlikely to mean anything in a formula, whereas a comma could separate function arguments and a vertical bar could be an operator. That is an inference about the evaluator, so a quick look at its grammar and at the existing table rows is worthwhile before the first list is written.

The rule for matching entries to strikes needs more thought than the parsing. MaxAttackCount is itself a rounded formula of the skill level, so the number of strikes can grow while the list stays the same length. If the last entry simply repeated once the list ran out, "100;300" with four strikes would give one normal hit and three finishers. So the last entry is tied to the last strike, and the entry before it covers the strikes in between.

Taking "100;150;300" in Param1 with four strikes, the present line hands the whole text to the evaluator as a single formula, and whatever comes back applies to all four strikes. Under the new lines the strikes get rates of 1, 1.5, 1.5 and 3. With two strikes the same text gives 1 and 3, because the middle entry has no strike to go to. With a single strike it gives 3, since that strike is also the last.

For a plain value nothing moves. "120" in Param1 gives 1.2 today for every strike. With the change the split returns one entry, that entry goes to the evaluator exactly as it stands, and the index rule yields entry 0 for every strike, so the rate is still 1.2. I keep the one-entry case apart in EvaluateStrikeValues, so that even an empty or null parameter reaches the evaluator as it does now and whatever the evaluator does with it is preserved.

Param5 differs slightly because it is an identifier and not a formula. Today "101;205" fails int.TryParse, so iEffectDamage keeps its initial 0 and the check for a value above zero in CalcSkillDamage suppresses the hit effect. With a list, the strikes show 101 and the final one shows 205. An entry of 0 is useful too, because "0;205" means that only the finisher shows a hit effect.

Empty entries repeat the one before them, which lets "100;;;300" be written without copying numbers, while a trailing semicolon adds one more entry that repeats the last value. A leading empty entry has nothing to repeat and counts as 0. For effects, an entry that does not parse is treated the same way as an empty one, so a lone unparsable Param5 still ends up as 0, matching the field's initial value.

I set fDamageRate, DamageRange and iEffectDamage just before each strike instead of looking them up inside CalcSkillDamage from iAttackCount. AttackRadius probably runs the damage calculation straight away, but iAttackCount is incremented right after the call, so any damage resolved slightly later would read the next strike's number. Values written before the strike stay in place until the next one starts, and the body of CalcSkillDamage does not need to change.

The damage rate currently lives in a CryptoFloat, and I want the per-strike rates to be held the same way instead of sitting in a plain float array. Each one is created with the same name and starting value as the existing field and then assigned through its value property. Reusing one name for several instances should be fine, since several copies of this skill probably do that already, but the type's use of the name deserves a check.

The setup order in SetParameters matters a little. The mapping needs MaxAttackCount to know which strike is last, and that is computed after Param1 and Param2. So the lists are only stored at those points, and the first strike's values are applied once the count and the effects are known. Calling SetParameters again resets the current values to the first strike, and the next strike of a running sequence picks its own again.

The effect pool also has to know about every listed effect, or the finisher's effect would be left out of the warm-up. The precache call therefore runs over the list with the same count of 3 per effect. It skips an entry equal to its neighbour, because repeated effects are the normal case in a list. A plain Param5 still produces one call with the same arguments.

A test should pin the mapping first: one entry over several strikes, three entries over four, two and one strikes, and an empty entry in the middle and at the end. It should also compare a plain Param1, Param2 and Param5 with what they give today, including a Param5 that does not parse. Any tooltip that evaluates Param1 or Param2 on its own would meet the list text as well, so that has to be checked before such data is used. Rows that hold single values are unaffected.

@@ -5,6 +5,13 @@
  * coroutine. The coroutine registers the owner as a target, makes it untargetable for the
  * duration, and ends the skill when it finishes. While active, the skill reports every unit as
  * invincible. SkillEnd clears the targets and resets the model's position.
+ *
+ * Param1 (damage rate), Param2 (strike radius) and Param5 (hit effect) hold either one value for
+ * every strike or a list of values separated by ';'. In a list the last entry belongs to the last
+ * strike and the others are taken in order from the first strike on. When there are more strikes
+ * than entries, the entry before the last fills the gap; when there are fewer, the entries that
+ * do not fit are skipped. An empty entry repeats the one before it.
+ * With four strikes, "100;150;300" gives 100, 150, 150 and 300.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +34,16 @@
 	int iEffectAttack = 0;
 	float DamageRange;
 	float DashSpeed;
+
+	// Separates the entries of a parameter that lists its values per strike.
+	const char StrikeSeparator = ';';
+
+	// One entry for a plain parameter, several for a list. GetStrikeEntry picks the entry.
+	// fDamageRate, DamageRange and iEffectDamage hold the values of the current strike.
+	CryptoFloat[] StrikeDamageRates;
+	float[] StrikeRanges;
+	int[] StrikeEffects;
+
 	// 현재 타겟.
 	Unit TargetUnit = null;
 
@@ -36,28 +53,127 @@
 	{
 		base.SetParameters(fSkillLevel);
 
-		fDamageRate = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param1, fSkillLevel) * 0.01f;
-		DamageRange = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param2, fSkillLevel);
+		StrikeDamageRates = EvaluateStrikeDamageRates(Res_Skill.Param1, fSkillLevel);
+		StrikeRanges = EvaluateStrikeValues(Res_Skill.Param2, fSkillLevel);
 
 		DashSpeed = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param3, fSkillLevel);
 		// Param4 is rounded to the nearest integer attack count.
 		MaxAttackCount = (int)Mathf.RoundToInt((float)Utility.MathEvaluator.Evaluate(Res_Skill.Param4, fSkillLevel));
 
 		int iTemp;
-		if (int.TryParse(Res_Skill.Param5, out iTemp))
-		{
-			iEffectDamage = iTemp;
-		}
+		StrikeEffects = ParseStrikeEffects(Res_Skill.Param5);
 		if (int.TryParse(Res_Skill.Param6, out iTemp))
 		{
 			iEffectAttack = iTemp;
 		}
 
-		Singleton<EffectPool>.instance.ForcePrecache(iEffectDamage, 3);
+		// Needs MaxAttackCount and all three lists, so it comes after them.
+		ApplyStrike(0);
+
+		for (int i = 0; i < StrikeEffects.Length; i++)
+		{
+			// Neighbouring entries often share an effect, which is precached once.
+			if (i > 0 && StrikeEffects[i] == StrikeEffects[i - 1])
+				continue;
+
+			Singleton<EffectPool>.instance.ForcePrecache(StrikeEffects[i], 3);
+		}
 		Singleton<EffectPool>.instance.ForcePrecache(iEffectAttack, MaxAttackCount);
 
 		// Param7 replaces the default of 1 second.
 		fForSeconds = (float)Utility.MathEvaluator.Evaluate(Res_Skill.Param7, fSkillLevel);
+	}
+
+	// A parameter without a separator comes back unchanged as the only entry.
+	string[] SplitStrikeParam(string strParam)
+	{
+		if (string.IsNullOrEmpty(strParam))
+			return new string[] { strParam };
+
+		return strParam.Split(StrikeSeparator);
+	}
+
+	// Evaluates every entry of the parameter as a formula of the skill level.
+	float[] EvaluateStrikeValues(string strParam, float fSkillLevel)
+	{
+		string[] arrEntry = SplitStrikeParam(strParam);
+		float[] arrValue = new float[arrEntry.Length];
+
+		// A plain parameter reaches the evaluator as it stands, even when it is empty.
+		if (arrEntry.Length == 1)
+		{
+			arrValue[0] = (float)Utility.MathEvaluator.Evaluate(strParam, fSkillLevel);
+			return arrValue;
+		}
+
+		float fValue = 0f;
+		for (int i = 0; i < arrEntry.Length; i++)
+		{
+			// An empty entry keeps the value of the one before it.
+			string strEntry = arrEntry[i].Trim();
+			if (strEntry.Length > 0)
+			{
+				fValue = (float)Utility.MathEvaluator.Evaluate(strEntry, fSkillLevel);
+			}
+			arrValue[i] = fValue;
+		}
+
+		return arrValue;
+	}
+
+	// The parameter is in percent, the stored rates are factors.
+	CryptoFloat[] EvaluateStrikeDamageRates(string strParam, float fSkillLevel)
+	{
+		float[] arrPercent = EvaluateStrikeValues(strParam, fSkillLevel);
+		CryptoFloat[] arrRate = new CryptoFloat[arrPercent.Length];
+
+		for (int i = 0; i < arrPercent.Length; i++)
+		{
+			arrRate[i] = new CryptoFloat(name_DamageRate, 0);
+			arrRate[i].value = arrPercent[i] * 0.01f;
+		}
+
+		return arrRate;
+	}
+
+	// An entry that is not a number keeps the effect of the one before it, or 0 for none.
+	int[] ParseStrikeEffects(string strParam)
+	{
+		string[] arrEntry = SplitStrikeParam(strParam);
+		int[] arrEffect = new int[arrEntry.Length];
+
+		int iEffect = 0;
+		for (int i = 0; i < arrEntry.Length; i++)
+		{
+			int iTemp;
+			if (int.TryParse(arrEntry[i], out iTemp))
+			{
+				iEffect = iTemp;
+			}
+			arrEffect[i] = iEffect;
+		}
+
+		return arrEffect;
+	}
+
+	// Index of the list entry used by the strike iStrike, which counts from 0.
+	int GetStrikeEntry(int iStrike, int iEntryCount)
+	{
+		int iLastEntry = iEntryCount - 1;
+
+		// The last entry is kept for the last strike, however many strikes there are.
+		if (iStrike >= MaxAttackCount - 1)
+			return iLastEntry;
+
+		return Mathf.Min(iStrike, Mathf.Max(iLastEntry - 1, 0));
+	}
+
+	// Makes the values of the strike iStrike the current ones.
+	void ApplyStrike(int iStrike)
+	{
+		fDamageRate = StrikeDamageRates[GetStrikeEntry(iStrike, StrikeDamageRates.Length)].value;
+		DamageRange = StrikeRanges[GetStrikeEntry(iStrike, StrikeRanges.Length)];
+		iEffectDamage = StrikeEffects[GetStrikeEntry(iStrike, StrikeEffects.Length)];
 	}
 
 	// Init is called when Skill is created 
@@ -226,6 +342,9 @@
 				break;
 			}
 
+			// iAttackCount is still the index of this strike; it goes up after the attack.
+			ApplyStrike(iAttackCount);
+
 			// Each strike is centred on the target's feet, not on the owner's.
 			GC.AttackRadius(Owner, this, TargetUnit.GetFeetPosition(), DamageRange);
 
@@ -240,6 +359,7 @@
 	}
 	public override bool CalcSkillDamage(Unit Attacker, Unit Victim, ref float fDamage, ref bool IsCritical, ref bool bEvasion, out int iStep, ref float fOrigDamage)
 	{
+		// fDamageRate and iEffectDamage were set for the current strike by ApplyStrike.
 		fDamage = fDamage * GetSkillDamageRate_AddedProperty(Victim, fDamageRate, out iStep);
 
 		if (iEffectDamage > 0)
